The buttons that move a document to the beginning or end of its day step ten past the outermost document without any limit. On a day whose lowest number is ten or less, this proposes zero or a negative number; at the top it can propose one too long for the number field. Both buttons should only ever propose a usable number, and leave the field alone when there is none.

Both handlers take the last entry the trade client returns for their direction and apply a fixed offset: FirstButtonInfo_Click subtracts 10 and LastButtonInfo_Click adds 10. The only condition is that the list is not empty, so nothing looks at where the result lands. The offset makes sense as a gap for later insertions, but it assumes there are always ten free numbers beyond the outermost document. Close to either end of the range that assumption fails, and the button itself writes a number nobody would choose.

With a last entry of 5, the First button currently puts -5 in the editor, and with 10 it puts 0. Zero is a particularly poor proposal because an empty editor also reads as 0, so the two can't be told apart. In the other direction, 9999995 becomes 10000005, eight digits for an editor meant to hold seven. Whether the trade client would refuse such numbers still has to be checked, but the dialog shouldn't be the one suggesting them.

I keep the step of ten and limit its result to the range 1 to 9999999, held in two constants so that the handlers share one definition of a usable number. An entry of 5 or 10 then gives 1, and 9999995 gives 9999999. Ordinary days are unaffected: 40 still gives 30 and 90 still gives 100. I considered going halfway between the outermost document and the limit, which would leave some room for the next move, but that makes the proposed number harder to predict for a case that is probably rare. Simply skipping the assignment whenever the full step doesn't fit would be worse, since a document could then not be moved ahead of number 5 by the button although 1 to 4 are probably free.

Limiting alone isn't enough when the outermost document already sits on the limit. With a last entry of 1, the limited result is 1 again, which is the number that other document holds. So each handler assigns only when the result really lies beyond the entry: strictly below it for First, strictly above it for Last. Otherwise the value stays as it is, just as it does for an empty list. The same comparison covers entries already outside the range, such as 0 or -5, where limiting would otherwise move the document the wrong way. The cost is that the click has no visible effect there, which I prefer to a proposal that is taken or out of range.

The summaries on both handlers describe a plain minus or plus ten, so they need to mention the limits too. A test should pin 40 to 30, 10 and 5 to 1, and an unchanged value for 1 on the First side; on the Last side, 90 to 100, 9999995 to 9999999, and an unchanged value for 9999999. The journal opens the dialog with just the document's identifier, and that call needs no change.

@@ -26,6 +26,14 @@
     public class ChangeDayOrderWindow : DialogWindow
     {
         /// <summary>
+        /// Bounds for the numbers that the First and Last buttons propose. Zero is left out because
+        /// an empty editor also reads as 0; the upper bound is the largest number that fits the
+        /// editor's seven digits.
+        /// </summary>
+        private const int MinOrderNumber = 1;
+        private const int MaxOrderNumber = 9999999;
+
+        /// <summary>
         /// Identifier of the document being renumbered; it goes with the number and date to every
         /// trade-client query and to the final change call.
         /// </summary>
@@ -193,8 +201,9 @@
 
         /// <summary>
         /// Takes the last entry of the list returned for direction false and sets the value to that
-        /// entry's number minus 10, so an entry with 40 puts 30 in the editor. An empty list leaves
-        /// the value as it was.
+        /// entry's number minus 10, but not below MinOrderNumber: an entry with 40 puts 30 in the
+        /// editor, an entry with 5 puts 1. An empty list, or an entry with no usable number before
+        /// it, leaves the value as it was.
         /// </summary>
         private void FirstButtonInfo_Click(object sender, RoutedEventArgs e)
         {
@@ -204,7 +213,12 @@
                 var documents = TradeSettings.CreateTradeClient().CommonServices.GetDocumentsByOrderNumbers(orderNumber, _documentDate, false, _isn);
                 if (documents.Count > 0)
                 {
-                    _value.Value = documents[documents.Count - 1].OrderNum - 10;
+                    int firstOrderNumber = Convert.ToInt32(documents[documents.Count - 1].OrderNum);
+                    int newOrderNumber = Math.Max(firstOrderNumber - 10, MinOrderNumber);
+                    if (newOrderNumber < firstOrderNumber)
+                    {
+                        _value.Value = newOrderNumber;
+                    }
                 }
             }
             catch (Exception ex)
@@ -214,8 +228,8 @@
         }
 
         /// <summary>
-        /// Works like the First button with direction true, but adds 10: a last entry with 90
-        /// yields 100.
+        /// Works like the First button with direction true, but adds 10 and stops at
+        /// MaxOrderNumber: a last entry with 90 yields 100.
         /// </summary>
         private void LastButtonInfo_Click(object sender, RoutedEventArgs e)
         {
@@ -225,7 +239,12 @@
                 var documents = TradeSettings.CreateTradeClient().CommonServices.GetDocumentsByOrderNumbers(orderNumber, _documentDate, true, _isn);
                 if (documents.Count > 0)
                 {
-                    _value.Value = documents[documents.Count - 1].OrderNum + 10;
+                    int lastOrderNumber = Convert.ToInt32(documents[documents.Count - 1].OrderNum);
+                    int newOrderNumber = Math.Min(lastOrderNumber + 10, MaxOrderNumber);
+                    if (newOrderNumber > lastOrderNumber)
+                    {
+                        _value.Value = newOrderNumber;
+                    }
                 }
             }
             catch (Exception ex)
